When the game text file declares itself multilingual or split into several groups, looking a string up by id alone always gives the "Missing string" placeholder, so such a file is useless to callers that pass only an id. The game should be able to list the file's languages and choose a language and a group, with unknown values refused. Id-only lookups should then follow both choices, and group lookups the language. Lookups by group, or by group and language, should also work before anything has loaded the text. With no choice made, loaded files must answer as today.

The one-argument GetText reads two meta values, language and grouping, and refuses to work if language is "multilingual" or grouping is "multi". It throws a NullReferenceException on purpose, catches it a few lines later, and returns a string that starts with "Missing string (". There is no way past that gate: nothing the caller does beforehand can tell the reader which language or group it means.

That matters because the game asks for its text through Instance with an id alone. If the text resource gains a second language and its meta value says so, each of those calls turns into a placeholder at once. The alternative today is to pass a group and a lang at every call site, which spreads a single player-wide setting across the whole program.

So the missing piece is state, not another overload. The language is picked once, probably in a menu or at start-up, and the group changes rarely. I keep both as private fields, selectedLanguage and selectedGroup, and let the one-argument lookup consult them. The gate stays, but it refuses only when the file needs a choice that nobody has made. The exception text stays as it is, odd spelling included.

Take a file with meta language "multilingual", a grouping other than "multi", and a string "quit" in group "menu" with an en text "Quit" followed by a fr text "Quitter". Today GetText("quit") hits the gate and returns the placeholder. After SelectLanguage("fr"), the path becomes localizableStrings/group/string[@id='quit']/text[@lang='fr'] and the answer is "Quitter". Without the choice the gate still fires and the placeholder comes back as before.

The two-argument overload has a quieter form of the same problem. GetText("quit", "menu") ends its path in a bare /text, so on that file it returns "Quit", simply because that text comes first. Once French is chosen, that would leave English in the middle of a French screen. Its first attempt therefore uses the same text step and gives "Quitter". Its second attempt treats level as a lang, which is an explicit request, so the choice does not touch it.

A choice should count only where the file needs it. In a file whose meta language is a single language, the texts may carry no lang attribute at all, and filtering on one would lose every string. TextStep therefore adds the lang condition only when the meta value is "multilingual" and a language is chosen. The group condition likewise appears only when grouping is "multi". The two are independent: a file that needs both and has only one chosen still yields the placeholder.

I considered plain settable properties, but a misspelt or unsupported language would then be accepted silently and every id-only lookup in a multilingual file would degrade to a placeholder. SelectLanguage and SelectGroup check the value against the document instead, return false if it is absent, and leave the earlier choice alone. A game that tries the device language first can simply ignore a false result. Null clears a choice, which restores the unselected behaviour without a separate method.

The check needs the set of lang values in the document, and a language menu needs the same thing, so GetLanguages is public. It returns each value once, in document order, in a fresh list that the caller may modify freely. It says only that at least one text uses the language, not that every string is translated. A string lacking the chosen language still gives the placeholder, which I prefer to silently showing some other language.

Those new methods need the document loaded, and the loading code already exists twice, in Start and in the one-argument GetText, whose own comment says it repeats the other. A third copy would be hard to defend. I turn the body of Start into LoadStrings and have Start, the one-argument lookup and the listing helper call it. The guard on language being null stays, so a successful load still happens once.

The other two overloads do not load anything, and their comments admit it: before the first load, root is null and the caller gets a placeholder. The component is attached at run time, so a lookup between Awake and Start is quite possible. With a choice of language now feeding the group lookup, it would be odd for the answer to depend on which overload ran first, so both now load when root is null.

I test root there rather than calling LoadStrings unconditionally, and the difference is real. The document is filled before the meta values are read, so a file with no meta language leaves root usable while language stays null. Group lookups work on such a file after Start today. An unconditional call would throw on every lookup and break them. Since the call sits inside the try, a missing resource still ends in the placeholder; malformed XML met this early raises its parse exception, as the one-argument lookup already does.

The three-argument overload names group, id and lang itself, so the stored choices must not influence it, and its path is left alone apart from the early load. The lookups still find their nodes through XPath. Indexing the strings in a dictionary would be a possible rewrite, but it has to reproduce first-match order for all three overloads and does nothing for the missing choice, so I leave it out.

Tests should pin down a multilingual file before a choice, after "fr", after a refused "xx" that keeps "fr", and after null. A file with grouping "multi" needs the same id in two groups, to show that SelectGroup separates them. A single-language file without lang attributes must answer as today. Finally, the two longer overloads should be called before Start on a fresh component, and the two-argument one on a file lacking the meta language once Start has run.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized text by id in the Tables/GameText XML resource, which is loaded once, either
- * in Start or on the first GetText(id) call. The meta language and grouping values gate the
- * one-argument lookup, while the other overloads select by group id and the text's lang attribute.
+ * in Start or on the first call that needs it. If the meta values say "multilingual" or "multi", the
+ * one-argument lookup needs a choice made with SelectLanguage or SelectGroup. The other overloads
+ * select by group id and the text's lang attribute.
  * A missing node makes InnerText throw NullReferenceException, and each overload catches it and
  * returns a placeholder string instead.
  */
+using System.Collections.Generic ;
 using UnityEngine ;
 using System.Xml ;
 
@@ -14,6 +16,9 @@
 	
 	private string language ;
 	private string grouping ;
+	// Choices made by the game, null while nothing is chosen.
+	private string selectedLanguage ;
+	private string selectedGroup ;
 	private XmlDocument root ;
 	
 	private static XMLStringReader instance_ = null ;
@@ -30,8 +35,69 @@
 			return instance_ ;
 		}
 	}
+
+	/// <summary>
+	/// Lists every lang value the texts use, each once and in document order.
+	/// </summary>
+	public List<string> GetLanguages ()
+	{
+		return ListValues("localizableStrings/group/string/text/@lang") ;
+	}
+
+	/// <summary>
+	/// Chooses the language for lookups in a multilingual file. Returns false and keeps the
+	/// earlier choice if no text has that lang. Null clears the choice.
+	/// </summary>
+	public bool SelectLanguage (string lang)
+	{
+		if (lang != null && !GetLanguages().Contains(lang)) {
+			return false ;
+		}
+		selectedLanguage = lang ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Chooses the group for GetText(id) in a multigrouped file. Returns false and keeps the
+	/// earlier choice if no group has that id. Null clears the choice.
+	/// </summary>
+	public bool SelectGroup (string level)
+	{
+		if (level != null && !ListValues("localizableStrings/group/@id").Contains(level)) {
+			return false ;
+		}
+		selectedGroup = level ;
+		return true ;
+	}
+
+	private List<string> ListValues (string path)
+	{
+		LoadStrings() ;
+		List<string> values = new List<string>() ;
+		foreach (XmlNode node in root.SelectNodes(path)) {
+			if (!values.Contains(node.Value)) {
+				values.Add(node.Value) ;
+			}
+		}
+		return values ;
+	}
+
+	// The last step of a lookup path. Only a multilingual file is narrowed to the chosen language.
+	private string TextStep ()
+	{
+		if (language == "multilingual" && selectedLanguage != null) {
+			return "/text[@lang='" + selectedLanguage + "']" ;
+		}
+		return "/text" ;
+	}
+
 	// Use this for initialization
 	void Start () {
+		LoadStrings() ;
+	}
+
+	// Loads the document unless an earlier call already did.
+	private void LoadStrings () {
 		
 		if (language == null) {
 			// Initialize the XML documents.
@@ -53,29 +119,22 @@
 		
 	public string GetText (string id)
 	{
-		// Repeats the Start loading, so a call made before Start still finds the document loaded.
-		if (language == null) {
-			// Initialize the XML documents.
-			root = new XmlDocument() ;
-			root.XmlResolver = null ;
-			
-			string path = "Tables/GameText" ;
-			
-			TextAsset txt = (TextAsset)Resources.Load (path) ;
-			root.LoadXml(txt.text) ;
-			// Grab the default language and grouping
-			
-			language = root.SelectSingleNode("localizableStrings/meta/language").InnerText ;
-			grouping = root.SelectSingleNode("localizableStrings/meta/grouping").InnerText ;
-		}
+		// A call made before Start still finds the document loaded.
+		LoadStrings() ;
 		
 		try
 		{			
-			// Grab the cleared out language and grouping.
-			if (language == "multilingual" || grouping == "multi") {
+			// The id alone is ambiguous until the game has made the choices this file needs.
+			if ((language == "multilingual" && selectedLanguage == null)
+			    || (grouping == "multi" && selectedGroup == null)) {
 				throw new System.NullReferenceException("The referenced file ismultilangual and/or multigrouped.");
 			}
-			string s = root.SelectSingleNode("localizableStrings/group/string[@id='" + id + "']/text").InnerText ;
+			string path = "localizableStrings/group" ;
+			if (grouping == "multi") {
+				path += "[@id='" + selectedGroup + "']" ;
+			}
+			path += "/string[@id='" + id + "']" + TextStep() ;
+			string s = root.SelectSingleNode(path).InnerText ;
 			return s;
 		} 
 		catch (System.NullReferenceException e)
@@ -88,17 +147,20 @@
 
 
 	/// <summary>
-	/// Tries the group whose id equals level first. If that fails, level is retried as a lang
-	/// attribute on the text in any group. This overload does not load the document, so before the
-	/// first load root is null and the caught exception yields the placeholder.
+	/// Tries the group whose id equals level first, in the chosen language if the file is
+	/// multilingual. If that fails, level is retried as a lang attribute on the text in any group.
 	/// </summary>
 	public string GetText (string id, string level) {		
 		try {
+			// Tests root, not language, because a file without meta values still works here.
+			if (root == null) {
+				LoadStrings() ;
+			}
 			string s = root.SelectSingleNode("localizableStrings/group[@id='"
 		         + level
 		         + "']/string[@id='"
 		         + id
-		         + "']/text").InnerText ;
+		         + "']" + TextStep()).InnerText ;
 			return s ;	
 		} catch (System.NullReferenceException e) {
 			try {
@@ -115,11 +177,15 @@
 	}
 	
 	/// <summary>
-	/// Needs group id, string id and lang to all match. If nothing matches, or the document is not
-	/// yet loaded, it returns the bracketed notice followed by the exception message.
+	/// Needs group id, string id and lang to all match, whatever the game has chosen. If nothing
+	/// matches, or the resource is missing, it returns the bracketed notice followed by the
+	/// exception message.
 	/// </summary>
 	public string GetText (string id, string level, string lang) {
 		try {
+			if (root == null) {
+				LoadStrings() ;
+			}
 			string path = "localizableStrings" ;
 			path += "/group[@id='" + level + "']" ;
 			path += "/string[@id='" + id + "']" ;
